The email message element spells out the storage name of each of its own values as loose text wherever that value is read or written, so most names appear twice. A slip in one of them would compile and quietly separate what is saved from what is read back. The header collection is also stored under a name that differs from its property, with nothing saying so, and the empty-text fallback is repeated for subject and body. Each storage name and the fallback rule should be stated once. Stored names, defaults and public members must stay exactly as they are.

The message keeps no fields for its values. Every property except EnableAttachments, which simply returns true, goes through Get, GetLocalized, GetOrCreate or Set with a string naming the slot. Nine properties are both readable and writable, from Subject and Body through to CompressedFileName, and each of them writes its string twice, once per accessor. The collections and the design time settings write theirs once, inside a single getter.

The weakness is that nothing ties the two strings of a pair together. If someone touched the setter of CompressedFileName and mistyped the text, the class would still compile, the assignment would appear to succeed, and the getter would look in a slot that nobody fills. All the pairs agree today, so this is a maintenance hazard and not a live fault, but it is cheap to remove and awkward to notice once it happens.

Headers shows the second half of the problem. Its slot is called "EmailHeaderCollection", while every other stored property here uses its own name. A reader could easily take that for a mistake and tidy it to "Headers". Messages that are already saved probably carry the present name, so that tidy-up would make their custom headers appear to vanish. The oddity has to stay, and it deserves a sentence saying that it is deliberate to keep it.

My approach is to give the class one private constant per stored value, grouped at the top, and let both accessors refer to it. A misspelt constant name then fails to compile instead of opening a new slot. The full set of names the message stores under can be read in one place, and the header exception sits among them with its explanation.

I consider nameof, since it would also remove the loose text and needs no new declarations. I reject it for two reasons. It binds the stored name to the C# property name, so an innocent rename would silently change the slot. It also cannot express Headers, where nameof would give "Headers" and not the name in use. Constants keep the stored name and the code name separate, which is the relationship that really exists here.

Subject and Body share more than the double string. Both call GetLocalized for an SqExpression and fall back to SqExpression.EmptyString when the answer is null, and each carries its own comment describing the same rule. I move that into one small private method that takes the slot name, and the comment moves with it. From looks similar but is not: it uses Get rather than GetLocalized, and its default is the expression "rt.CurrentUser.Email". Folding it in would need extra parameters and would blur a real difference, so it only gets its constant.

Take a message whose subject has never been set, where GetLocalized gives null for "Subject". Under the present lines the null-coalescing operator turns that into SqExpression.EmptyString. Under the new lines the getter passes SubjectKey, whose value is "Subject", to the shared method, which makes the same call with the same fallback and returns the same SqExpression.EmptyString. If a subject expression is stored, both forms return it untouched. EmailInstanceBuilder hands message.Subject and message.Body straight to InvokeExpression, so it matters that neither getter starts returning null.

For a stored value, consider CompressedFileName set to "report.zip". Today Set writes it under "CompressedFileName" and Get reads the same text. Afterwards both go through CompressedFileNameKey, which holds exactly that text, so the slot and the result are identical. Headers likewise asks GetOrCreate for "EmailHeaderCollection" before and after. A string constant is substituted at compile time and has the same type as the literal, so overload choice and type inference on Get and Set do not move either.

Priority needs a little care because its setter does more than store. Assigning EmailPriority.Normal first sets PriorityCondition to null and then writes the priority; any other value leaves the condition alone. I keep that order and only replace the slot name. The advanced properties editor assigns both Priority and PriorityCondition, so the clearing behaviour is something callers can feel, and I have no reason to disturb it.

The defaults stay beside their properties. IsBodyHtml still reads as true when nothing is stored, Priority as Normal, PriorityCondition as null and BodyTemplateName as an empty string, while CompressAttachments and CompressedFileName keep calling Get without a default. I think about gathering the defaults next to the names as well, but each is used in only one getter, so there is no duplication to remove and moving them would make the properties harder to read. I also leave the mixture of explicit and inferred type arguments as it is, because unifying it is a separate matter of taste.

The class is marked Serializable, so I check whether new members affect its serialized shape. Constants are static literals and not instance fields, so field-based serialization does not pick them up, and a private method adds no state. The public surface is untouched as well: every property keeps its name, type, attributes and accessors. No caller should have to change, and CreateInstance continues to build from the current state of the element.

The constants do leave one risk, which is that a wrong value would be wrong consistently. A round trip through a property would still pass, yet previously saved messages would no longer match. A useful test therefore pins the literal slot names rather than only setting and getting, with "EmailHeaderCollection" for Headers as the most important case. Beside that I would check that an unset Subject and Body both give SqExpression.EmptyString, and that going back to Normal still clears the priority condition.

@@ -8,16 +8,33 @@
     [global::System.Serializable()]
     public sealed class EmailMessage : WorkflowElement
     {
+        // Names the message values are stored under. Saved messages rely on them, so they must
+        // not change even when a property is renamed.
+        private const string SubjectKey = "Subject";
+        private const string BodyKey = "Body";
+        private const string ToKey = "To";
+        private const string CCKey = "CC";
+        private const string BccKey = "Bcc";
+        private const string FromKey = "From";
+        private const string AttachmentsKey = "Attachments";
+        // Differs from the property name, Headers; kept so that stored headers are still found.
+        private const string HeadersKey = "EmailHeaderCollection";
+        private const string IsBodyHtmlKey = "IsBodyHtml";
+        private const string PriorityKey = "Priority";
+        private const string PriorityConditionKey = "PriorityCondition";
+        private const string BodyTemplateNameKey = "BodyTemplateName";
+        private const string CompressAttachmentsKey = "CompressAttachments";
+        private const string CompressedFileNameKey = "CompressedFileName";
+        private const string DesigntimeSettingsKey = "DesigntimeSettings";
+
         /// <summary>
         /// Subject of email message.
         /// </summary>
         [ExpressionValidation(IsRequired = true), Globalization.LocalizableMember()]
         public SqExpression Subject
         {
-            // A null stored or localized value reads back as the empty-string expression, so
-            // callers never get null here.
-            get { return GetLocalized<SqExpression>("Subject") ?? SqExpression.EmptyString; }
-            set { Set("Subject", value); }
+            get { return GetLocalizedOrEmpty(SubjectKey); }
+            set { Set(SubjectKey, value); }
         }
 
         /// <summary>
@@ -26,29 +43,27 @@
         [ExpressionValidation(IsRequired = true), Globalization.LocalizableMember()]
         public SqExpression Body
         {
-            // Same rule as Subject: a missing body reads as the empty-string expression rather
-            // than null.
-            get { return GetLocalized<SqExpression>("Body") ?? SqExpression.EmptyString; }
-            set { Set("Body", value); }
+            get { return GetLocalizedOrEmpty(BodyKey); }
+            set { Set(BodyKey, value); }
         }
 
         /// <summary>
         /// Represents email recipients.
         /// </summary>
         [Globalization.LocalizableMember()]
-        public EmailAddressCollection To { get { return GetOrCreate<EmailAddressCollection>("To"); } }
+        public EmailAddressCollection To { get { return GetOrCreate<EmailAddressCollection>(ToKey); } }
 
         /// <summary>
         /// Represent email carbon copy recipients.
         /// </summary>
         [Globalization.LocalizableMember()]
-        public EmailAddressCollection CC { get { return GetOrCreate<EmailAddressCollection>("CC"); } }
+        public EmailAddressCollection CC { get { return GetOrCreate<EmailAddressCollection>(CCKey); } }
 
         /// <summary>
         /// Represent email blind carbon copy recipients.
         /// </summary>
         [Globalization.LocalizableMember()]
-        public EmailAddressCollection Bcc { get { return GetOrCreate<EmailAddressCollection>("Bcc"); } }
+        public EmailAddressCollection Bcc { get { return GetOrCreate<EmailAddressCollection>(BccKey); } }
 
         /// <summary>
         /// Sender of email message. Set by default to 'rt.CurrentUser.Email'
@@ -58,18 +73,18 @@
         {
             // When nothing is stored, the sender is the expression "rt.CurrentUser.Email",
             // evaluated later, not a fixed address.
-            get { return Get<SqExpression>("From", SqExpression.Object("rt.CurrentUser.Email")); }
-            set { Set<SqExpression>("From", value); }
+            get { return Get<SqExpression>(FromKey, SqExpression.Object("rt.CurrentUser.Email")); }
+            set { Set<SqExpression>(FromKey, value); }
         }
 
         /// <summary>
         /// Files attachments for email message.
         /// </summary>
-        public EmailAttachmentCollection Attachments { get { return GetOrCreate<EmailAttachmentCollection>("Attachments"); } }
+        public EmailAttachmentCollection Attachments { get { return GetOrCreate<EmailAttachmentCollection>(AttachmentsKey); } }
         /// <summary>
         /// Email custom headers.
         /// </summary>
-        public EmailHeaderCollection Headers { get { return GetOrCreate<EmailHeaderCollection>("EmailHeaderCollection"); } }
+        public EmailHeaderCollection Headers { get { return GetOrCreate<EmailHeaderCollection>(HeadersKey); } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the email body is html.
@@ -77,8 +92,8 @@
         public bool IsBodyHtml
         {
             // Bodies are treated as HTML unless this is explicitly turned off.
-            get { return Get("IsBodyHtml", true); }
-            set { Set("IsBodyHtml", value); }
+            get { return Get(IsBodyHtmlKey, true); }
+            set { Set(IsBodyHtmlKey, value); }
         }
 
         /// <summary>
@@ -86,14 +101,14 @@
         /// </summary>
         public EmailPriority Priority
         {
-            get { return Get<EmailPriority>("Priority", EmailPriority.Normal); }
+            get { return Get<EmailPriority>(PriorityKey, EmailPriority.Normal); }
             set
             {
                 // Going back to Normal drops any stored condition, so a stale HighCondition cannot
                 // linger; other priorities keep the existing condition.
                 if (value == EmailPriority.Normal)
                     PriorityCondition = null;
-                Set("Priority", value);
+                Set(PriorityKey, value);
             }
         }
 
@@ -103,8 +118,8 @@
         public EmailPriorityCondition PriorityCondition
         {
             // Null means no conditional priority has been set.
-            get { return Get<EmailPriorityCondition>("PriorityCondition", null); }
-            set { Set("PriorityCondition", value); }
+            get { return Get<EmailPriorityCondition>(PriorityConditionKey, null); }
+            set { Set(PriorityConditionKey, value); }
         }
 
         /// <summary>
@@ -113,8 +128,8 @@
         public string BodyTemplateName
         {
             // An empty name, the default, means no body template was chosen.
-            get { return Get<string>("BodyTemplateName", string.Empty); }
-            set { Set("BodyTemplateName", value); }
+            get { return Get<string>(BodyTemplateNameKey, string.Empty); }
+            set { Set(BodyTemplateNameKey, value); }
         }
         /// <summary>
         /// Gets a value indicating whether attachments are enable on the email message.
@@ -128,8 +143,8 @@
         {
             // Read without a default, so an unset value comes back as whatever Get returns for
             // bool when the key is missing.
-            get { return Get<bool>("CompressAttachments"); }
-            set { Set<bool>("CompressAttachments", value); }
+            get { return Get<bool>(CompressAttachmentsKey); }
+            set { Set<bool>(CompressAttachmentsKey, value); }
         }
 
         /// <summary>
@@ -137,8 +152,8 @@
         /// </summary>
         public string CompressedFileName
         {
-            get { return Get<string>("CompressedFileName"); }
-            set { Set<string>("CompressedFileName", value); }
+            get { return Get<string>(CompressedFileNameKey); }
+            set { Set<string>(CompressedFileNameKey, value); }
         }
 
         #region Methods
@@ -152,13 +167,23 @@
             var builder = new EmailInstanceBuilder(this);
             return builder.Build(context);
         }
+
+        /// <summary>
+        /// Reads a localizable expression stored under the given key.
+        /// </summary>
+        private SqExpression GetLocalizedOrEmpty(string key)
+        {
+            // A null stored or localized value reads back as the empty-string expression, so
+            // callers never get null here.
+            return GetLocalized<SqExpression>(key) ?? SqExpression.EmptyString;
+        }
         #endregion
 
         #region Design time settings
         /// <summary>
         /// Gets the design time settings for the current email message.
         /// </summary>
-        public MessageDesigntimeSettings DesigntimeSettings { get { return GetOrCreate<MessageDesigntimeSettings>("DesigntimeSettings"); } }
+        public MessageDesigntimeSettings DesigntimeSettings { get { return GetOrCreate<MessageDesigntimeSettings>(DesigntimeSettingsKey); } }
 
         /// <summary>
         /// Email message elements for the workflow elements.
